In the older workspace layout, a cloud workspace can be mistaken for a local one. If the selected workspace is a cloud one, it is still offered among the local workspaces, stripped of its cloud identity. If a folder is listed twice, the answer depends on row order and on which rule is asked, and two local rows are offered twice. A stored row that gives its type as the name "Cloud" instead of the number makes the read throw. Each folder should count as one workspace everywhere, cloud if any row says so, and named types should be understood.

The rules here decide what a user coming from the older layout is offered, so the cost of a wrong answer is concrete: a workspace tied to the cloud gets presented, and possibly moved, as if it were a plain local folder. I start with LocalWorkspaces, because that is where the confusion is easiest to see. It builds `listed` from entries whose CloudId is null and whose folder exists, yields those, and then considers SelectedPath.

The flaw is in what `listed` means at that second step. The check `!listed.Any(...)` is meant to ask whether the selected path is missing from the registry, but `listed` has already been narrowed to existing local entries. A selected cloud workspace is in the registry, yet it fails that lookup, so the code treats it as unlisted and yields Unlisted(selectedPath).

Take one cloud row for /shows/Main with CloudId "c1", SelectedPath equal to /shows/Main, and the folder present on disk. Under the present lines `listed` is empty, the path is not found in it, the folder exists, and the caller receives an entry named Main with a null CloudId and an empty last field. Under the new lines the selected path resolves to the cloud row, IsLocal is false, and nothing is yielded. The comment speaks of the older default show directory, which this plainly is not.

PendingMigration has a quieter version of the same loss. When Selected is null but SelectedPath is set, it goes straight to Unlisted without looking at Workspaces at all. If the registry does list that path, its name and CloudId are thrown away. Selecting fills both members together, so this combination can only come from a snapshot made some other way; the capture probably sets both too, but the method should not depend on it.

Then there are repeated rows. Suppose the registry holds a cloud row and a local row for the same folder, in that order. Selecting takes the first match and reports the cloud one, while LocalWorkspaces skips the cloud row and offers the local one. Swap the rows and Selecting reports local as well. Two rules over the same data disagree, and one of them changes its mind with the order. With two local rows for one folder, LocalWorkspaces simply yields both.

So the decision I need is what a folder is, once, before any rule asks its own question. I settle on one entry per folder, kept in the order in which the folders first appear, with a cloud row replacing a local one for the same folder. Cloud wins because the CloudId is information that the local row lacks; preferring the local row would discard it, and the reverse mistake is the one that detaches a workspace. If both rows are of the same sort, the first stays, which is what Selecting already does.

I considered only adding a test against Workspaces to the final condition in LocalWorkspaces. That cures the selected cloud case, but leaves the order-dependent answers and the loss in PendingMigration, and it adds a third place with its own idea of a match. A small private Folders helper, with FindListed and AsListed on top of it, lets Selecting, LocalWorkspaces and PendingMigration share one answer. The lookup is quadratic in the number of rows, which is fine for a list of workspaces a person has made.

IsPathEqual remains the only notion of sameness. I do not want a dictionary or a set here, because either would need a comparer that agrees with IsPathEqual on separators and case, and I would have to invent it. Calling the existing comparison pair by pair keeps grouping and selection in agreement by construction.

CloudRowPath belongs to the same problem, since it is what recognises a cloud row when the row as a whole does not decode. It calls TryGetInt32 on WorkspaceType without looking at the value kind. That method only reports false for a number that does not fit; for a value that is not a number it throws InvalidOperationException. The summary promises null for other rows, and an exception of that type travels on to the caller, as the catch takes only JsonException.

For example, {"WorkspaceType":"Cloud","Path":"/shows/Main"} throws today at TryGetInt32. With the kind checked first, the string is compared with the name of the Cloud member, ignoring case, and the result is /shows/Main. A row whose type is "Local", true or null gives null instead of throwing. Numeric rows go through the same comparison with (int)WorkspaceType.Cloud as before. Nothing is written, so the stored format does not move; I only read one more spelling of it. I prefer a name comparison to Enum.TryParse, which also accepts digits and comma-separated lists that I do not mean to support.

The effect on callers needs care. The onboarding view models pass CommonPaths.PendingLegacyRegistry and Directory.Exists to LocalWorkspaces, and they will see fewer entries in exactly the cases above: no selected cloud workspace disguised as local, no local twin of a cloud folder, no repeated folder. Cloud workspaces are probably offered there by a separate route, which is worth checking. MainApp asks AskBeforeMigrating whether something is pending, and whether PendingMigration gives null does not change, because AsListed always returns an entry when it is given one.

What PendingMigration returns can differ in content, though. A Selected entry is now looked up by its folder as well, so a local Selected with a cloud row for the same folder comes back as the cloud row, and a second local row comes back as the first. That matches what Selecting produces. An entry that the registry does not list at all is returned as it is.

The genuine unlisted case must survive. With no row for /old/Default, SelectedPath set to it and the folder present, FindListed finds nothing, AsListed falls back to the entry made by Unlisted, its CloudId is null, and it is yielded last just as now. If the folder is gone, `exists` stops it. I also keep ToList on the local entries, so existence is settled before the first entry is handed out, and the method stays a lazy iterator.

Tests should pin the selected cloud workspace yielding no local entry, the unlisted default directory still coming last, and both orders of a cloud and a local row giving the cloud entry from Selecting and nothing from LocalWorkspaces. One more should have two local rows for a folder give a single entry, in the place of the first. PendingMigration needs a snapshot with SelectedPath listed and Selected null, expecting the listed entry with its CloudId. For CloudRowPath, I want the number, the name in two casings, another name, a boolean type and a missing type.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The rules for moving a workspace of the older (pre-registry) layout into the managed
 /// workspaces: which workspace is offered, which one the user picked, and the request to start
-/// with a new workspace instead on the next launch.
+/// with a new workspace instead on the next launch. A folder counts as one workspace however many
+/// rows list it, and as a cloud workspace when any of them says so.
 /// </summary>
 public static class LegacyWorkspaceMigration
 {
@@ -23,13 +24,13 @@
 
 	/// <summary>
 	/// The snapshot with <paramref name="path"/> as its selection; the selected entry is the one
-	/// listed under that path, or none when the path is not listed.
+	/// listed under that path (a cloud row before a local one), or none when the path is not listed.
 	/// </summary>
 	public static CommonPaths.LegacyWorkspaceRegistrySnapshot Selecting(CommonPaths.LegacyWorkspaceRegistrySnapshot snapshot, string path)
 		=> snapshot with
 		{
 			SelectedPath = path,
-			Selected = snapshot.Workspaces.Where(entry => entry.Path.IsPathEqual(path)).Cast<CommonPaths.LegacyWorkspaceRegistryEntry?>().FirstOrDefault(),
+			Selected = FindListed(snapshot, path),
 		};
 
 	/// <summary>
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// The path of a stored workspace row that names a cloud workspace, read from its JSON even
-	/// when the row as a whole cannot be decoded; null for other rows or unreadable JSON.
+	/// when the row as a whole cannot be decoded. The row may give its type as a number or as a
+	/// name; null for other rows or unreadable JSON.
 	/// </summary>
 	public static string? CloudRowPath(string json)
 	{
@@ -49,9 +51,7 @@
 			using var document = JsonDocument.Parse(json);
 			var row = document.RootElement;
 			if (row.ValueKind != JsonValueKind.Object
-				|| !row.TryGetProperty("WorkspaceType", out var type)
-				|| !type.TryGetInt32(out var typeValue)
-				|| typeValue != (int)WorkspaceType.Cloud
+				|| !IsCloudRow(row)
 				|| !row.TryGetProperty("Path", out var path)
 				|| path.ValueKind != JsonValueKind.String)
 			{
@@ -66,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// The local workspaces of the snapshot that still exist, followed by its selected path when
-	/// that one is not listed but exists (the older default show directory).
+	/// The local workspaces of the snapshot that still exist, each folder once, followed by its
+	/// selected path when that one is not listed but exists (the older default show directory).
+	/// A folder listed as a cloud workspace is left out, also when it is the selected one.
 	/// </summary>
 	public static IEnumerable<CommonPaths.LegacyWorkspaceRegistryEntry> LocalWorkspaces(CommonPaths.LegacyWorkspaceRegistrySnapshot? snapshot, Func<string, bool> exists)
 	{
@@ -75,20 +76,25 @@
 		{
 			yield break;
 		}
-		var listed = registry.Workspaces.Where(entry => entry.CloudId is null && exists(entry.Path)).ToList();
-		foreach (var entry in listed)
+		var local = Folders(registry).Where(entry => IsLocal(entry) && exists(entry.Path)).ToList();
+		foreach (var entry in local)
 		{
 			yield return entry;
 		}
-		if (registry.SelectedPath is { } selectedPath && !listed.Any(entry => entry.Path.IsPathEqual(selectedPath)) && exists(selectedPath))
-		{
-			yield return Unlisted(selectedPath);
-		}
-	}
-
-	/// <summary>
-	/// The workspace this launch migrates: the selected entry, or one made for a selected path that
-	/// is not listed; none without a snapshot or a selection.
+		if (registry.SelectedPath is not { } selectedPath || local.Any(entry => entry.Path.IsPathEqual(selectedPath)))
+		{
+			yield break;
+		}
+		var selection = AsListed(registry, Unlisted(selectedPath));
+		if (IsLocal(selection) && exists(selectedPath))
+		{
+			yield return selection;
+		}
+	}
+
+	/// <summary>
+	/// The workspace this launch migrates: the selection as the registry lists its folder, or an
+	/// entry made for a selected path that is not listed; none without a snapshot or a selection.
 	/// </summary>
 	public static CommonPaths.LegacyWorkspaceRegistryEntry? PendingMigration(CommonPaths.LegacyWorkspaceRegistrySnapshot? snapshot)
 	{
@@ -98,9 +104,9 @@
 		}
 		if (registry.Selected is { } selected)
 		{
-			return selected;
-		}
-		return registry.SelectedPath is { } selectedPath ? Unlisted(selectedPath) : null;
+			return AsListed(registry, selected);
+		}
+		return registry.SelectedPath is { } selectedPath ? AsListed(registry, Unlisted(selectedPath)) : null;
 	}
 
 	/// <summary>
@@ -145,6 +151,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a stored row gives its type as cloud, by number or by name.
+	/// </summary>
+	private static bool IsCloudRow(JsonElement row)
+	{
+		if (!row.TryGetProperty("WorkspaceType", out var type))
+		{
+			return false;
+		}
+		return type.ValueKind switch
+		{
+			JsonValueKind.Number => type.TryGetInt32(out var number) && number == (int)WorkspaceType.Cloud,
+			JsonValueKind.String => string.Equals(type.GetString(), nameof(WorkspaceType.Cloud), StringComparison.OrdinalIgnoreCase),
+			_ => false,
+		};
+	}
+
+	private static bool IsLocal(CommonPaths.LegacyWorkspaceRegistryEntry entry)
+		=> entry.CloudId is null;
+
+	/// <summary>
+	/// One entry per listed folder, in the order the folders first appear. The first row of a
+	/// folder stands for it, unless that row is local and a later one is a cloud row.
+	/// </summary>
+	private static List<CommonPaths.LegacyWorkspaceRegistryEntry> Folders(CommonPaths.LegacyWorkspaceRegistrySnapshot snapshot)
+	{
+		var folders = new List<CommonPaths.LegacyWorkspaceRegistryEntry>();
+		foreach (var entry in snapshot.Workspaces)
+		{
+			var index = folders.FindIndex(folder => folder.Path.IsPathEqual(entry.Path));
+			if (index < 0)
+			{
+				folders.Add(entry);
+			}
+			else if (IsLocal(folders[index]) && !IsLocal(entry))
+			{
+				folders[index] = entry;
+			}
+		}
+		return folders;
+	}
+
+	private static CommonPaths.LegacyWorkspaceRegistryEntry? FindListed(CommonPaths.LegacyWorkspaceRegistrySnapshot snapshot, string path)
+		=> Folders(snapshot).Where(entry => entry.Path.IsPathEqual(path)).Cast<CommonPaths.LegacyWorkspaceRegistryEntry?>().FirstOrDefault();
+
+	/// <summary>
+	/// The entry the registry lists for the folder of <paramref name="entry"/>, or
+	/// <paramref name="entry"/> itself when that folder is not listed.
+	/// </summary>
+	private static CommonPaths.LegacyWorkspaceRegistryEntry AsListed(CommonPaths.LegacyWorkspaceRegistrySnapshot snapshot, CommonPaths.LegacyWorkspaceRegistryEntry entry)
+		=> FindListed(snapshot, entry.Path) ?? entry;
+
 	private static CommonPaths.LegacyWorkspaceRegistryEntry Unlisted(string path)
 		=> new(path, Path.GetFileName(Path.TrimEndingDirectorySeparator(path)), null, string.Empty);
 }
